There is no direct way to change part of an existing set of optimization options. Replacing the properties swaps the whole set, and starting a builder from existing options and then setting a key they already hold fails when the options are built. Callers who want the same options with one value different, one key gone, or another set layered on top must rebuild the map themselves. Please support such changes on both the options and their builder. Accidentally adding the same key twice must still fail, and existing calls must behave as they do today.

I start from what a caller can do with an existing set of options today. withProperties takes a map and, unless it is the very map the instance already holds, builds a new instance from a copy of that map alone. Nothing carries over from the old instance. It is the right method for replacing everything and the wrong one for changing a single value, because the caller has to read the current map, copy it, alter the copy and pass it back.

The builder looks like the natural second route, but it does not work either. Its from method adds the source's entries to whatever is already there, and putProperties appends one more pair. Both end up in propertiesBuilder, a Guava ImmutableMap.Builder, which refuses repeated keys when build() runs. So copying existing options and then setting one of their keys is exactly the case that fails, and there is no way at all to take a key out.

Take options holding a=1 and b=2, where I want b=3. Under the present lines, withProperties with a map holding only b=3 gives just b=3, and a is lost. Going through builder().from(options).putProperties("b", "3").build() throws IllegalArgumentException, since b is added twice. With the new lines, options.withProperty("b", "3") gives a=1, b=3, and options.withoutProperty("a") gives b=2. The original instance keeps its own map in both cases.

The tempting shortcut is to make the builder a plain mutable map where the last put wins. I decide against it. The comments in build() and from() state the duplicate failure as the contract, and it catches a real mistake: two pieces of code supplying the same key without knowing about each other. Turning that into silent replacement would change results for code that never asks for it. Replacement should be something a caller says explicitly.

So I keep the two intentions apart. propertiesBuilder stays as it is for added entries. Beside it the builder gets propertyChanges, a LinkedHashMap with at most one change per key, where a null value marks a removal. The overrideProperties calls record a value and removeProperties records the mark. Since a key has only one slot, the later of two changes to the same key wins, with no separate sets of overrides and removals to keep consistent.

At build time the strict step comes first. propertiesBuilder.build() runs exactly as it does now, and only then does applyChanges work on its result. That order matters: putProperties("a", "1"), putProperties("a", "2") and overrideProperties("a", "3") still fail with IllegalArgumentException rather than quietly yielding a=3. A change sits on top of a valid set of entries and does not repair an invalid one.

When no changes are recorded, applyChanges returns the map it receives. Known callers build through builder().putAllProperties(...).build() or go through of(...), and none of them records a change, so they get the same map from the same Guava call as before. Only builders that use the new calls pay for the intermediate LinkedHashMap and the final copy into an ImmutableMap.

One consequence of the two layers deserves a decision: changes apply whatever order the calls come in. overrideProperties("a", "2") followed by putProperties("a", "1") gives a=2, and removeProperties("a") followed by putProperties("a", "1") gives no a. The alternative is to let a later put cancel an earlier change, which would make put mean different things depending on history. I prefer the simple rule that changes win, and I state it next to overrideProperties. The way to bring back a removed key is to override it.

Nulls need care because LinkedHashMap accepts them while ImmutableMap does not. A null value in propertyChanges means removal, so letting one in through overrideProperties would delete a key by accident. The single-pair call therefore checks key and value with Objects.requireNonNull, the same check from() uses. The map version copies through ImmutableMap.copyOf before recording anything, so a map with a null in it fails without leaving half its pairs behind, and the bulk removal takes an ImmutableList copy for the same reason.

Order is worth settling too, since the map keeps insertion order and toString probably prints it. Starting from the added entries, a replaced key keeps its position and a new key goes to the end. For a=1, b=2, overriding a with 9 and setting c to 3 gives a=9, b=2, c=3. Removing a key that was never added does nothing, which lets a caller drop a setting without first asking whether it is there.

The methods on the options themselves are thin. Each starts a builder from this instance, records the change and builds, so every new result passes through EnsureValid like any other build. If the outcome equals the current entries, keepIfEqual hands back the same instance. This goes further than withProperties, which returns itself only for the identical map reference, but for a small change an equal result is the common harmless case and there is no reason to hand out a second object.

Layering one set over another is the same operation at a larger scale. withMergedProperties accepts either a map or another options instance, with the argument winning where both hold a key. Base options a=1, b=2 merged with b=5, c=7 give a=1, b=5, c=7. On the builder, overrideFrom is the counterpart of from: the latter adds and clashes, the former replaces.

properties(Map) on the builder also has to change. It promises that the given map becomes the whole property set by starting a fresh ImmutableMap.Builder. If recorded changes survived that call, an earlier removeProperties("a") would still strip a from the new map and the promise would be false. Clearing propertyChanges there keeps it true, and changes recorded afterwards still apply.

Tests should pin the existing contract as firmly as the new one. Adding a key twice must still throw IllegalArgumentException, with and without an override for that key. Beyond that I want cases for replacing, adding and removing a key, for a change recorded before the matching put, for two changes to one key, for properties(Map) discarding earlier changes, and for building the same builder twice with a change in between, where the first result must stay as it was. A no-op change should return the same reference, and a null inside a merged map should fail without recording anything.

@@ -1,8 +1,11 @@
 /*
  * An immutable set of string-to-string optimization properties, held as an ImmutableMap and
- * exposed through properties(). Instances come from of(), withProperties(), copyOf(), the Builder,
- * or Jackson via fromJson(), which reads a Json holder and feeds it to a Builder. Every newly
- * built instance passes through validate(), which runs check() before the object is handed out.
+ * exposed through properties(). Instances come from of(), the with... and without... methods,
+ * copyOf(), the Builder, or Jackson via fromJson(), which reads a Json holder and feeds it to a
+ * Builder. Every newly built instance passes through validate(), which runs check() before the
+ * object is handed out. The Builder keeps two kinds of input apart: added entries, which must not
+ * repeat a key, and changes, which replace or remove keys on top of those entries when build()
+ * runs.
  * Equality and hashing depend only on the map, so two instances with equal maps are
  * interchangeable.
  */
@@ -65,6 +68,14 @@
       return this.frozenProperties.equals((object) b.frozenProperties);
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private OptimizationOptions keepIfEqual(OptimizationOptions a)
+    {
+      // A change that leaves every entry as it was hands back this instance instead of an equal
+      // second one.
+      return this.equalTo(0, a) ? this : a;
+    }
+
     [JsonProperty(new object[] {(byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "properties"})]
     [Signature("()Lcom/google/common/collect/ImmutableMap<Ljava/lang/String;Ljava/lang/String;>;")]
     public override ImmutableMap properties()
@@ -91,6 +102,46 @@
         return this;
       // A real change produces a new validated instance, and this one stays untouched.
       return OptimizationOptions.validate(new OptimizationOptions(this, ImmutableMap.copyOf(m)));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public OptimizationOptions withProperty(string str1, string str2)
+    {
+      // Sets one key, whether or not it is present already, and leaves every other entry alone.
+      // A null key or value is rejected by overrideProperties.
+      return this.keepIfEqual(OptimizationOptions.builder().from(this).overrideProperties(str1, str2).build());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(Ljava/util/Map<Ljava/lang/String;+Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/OptimizationOptions;")]
+    public OptimizationOptions withMergedProperties(Map m)
+    {
+      // Unlike withProperties, which replaces the whole set, this keeps the entries that the
+      // given map does not mention. Where both hold a key, the given map wins.
+      return this.keepIfEqual(OptimizationOptions.builder().from(this).overrideAllProperties(m).build());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public OptimizationOptions withMergedProperties(OptimizationOptions oo)
+    {
+      // Layers the given options over this instance. Where both hold a key, the given options
+      // win.
+      return this.keepIfEqual(OptimizationOptions.builder().from(this).overrideFrom(oo).build());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public OptimizationOptions withoutProperty(string str)
+    {
+      // A key that is not present is no error, and the result is then this same instance.
+      return this.keepIfEqual(OptimizationOptions.builder().from(this).removeProperties(str).build());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/OptimizationOptions;")]
+    public OptimizationOptions withoutProperties(Iterable i)
+    {
+      // Drops every listed key that is present and ignores the others.
+      return this.keepIfEqual(OptimizationOptions.builder().from(this).removeAllProperties(i).build());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,6 +261,13 @@
       /// </summary>
       private ImmutableMap.Builder propertiesBuilder;
 
+      /// <summary>
+      /// Holds the changes that build() applies on top of the added entries, at most one per key.
+      /// A null value marks the key for removal, so null must never get in as an override. The
+      /// linked map keeps new keys in the order in which they were first recorded.
+      /// </summary>
+      private LinkedHashMap propertyChanges;
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       [Modifiers(Modifiers.Synthetic)]
       internal Builder(OptimizationOptions.ConstructorTag a)
@@ -221,9 +279,33 @@
       public OptimizationOptions build()
       {
         // Guava's build() throws IllegalArgumentException if the same key was added twice, for
-        // example putProperties("a","1") followed by putProperties("a","2"). A Builder can be
-        // built more than once, and each result reflects all entries added so far.
-        return OptimizationOptions.EnsureValid(new OptimizationOptions((OptimizationOptions) null, this.propertiesBuilder.build(), (OptimizationOptions.ConstructorTag) null));
+        // example putProperties("a","1") followed by putProperties("a","2"). This happens before
+        // any override or removal is applied, so a change never hides such a clash. A Builder can
+        // be built more than once, and each result reflects everything recorded so far.
+        ImmutableMap added = this.propertiesBuilder.build();
+        return OptimizationOptions.EnsureValid(new OptimizationOptions((OptimizationOptions) null, this.applyChanges(added), (OptimizationOptions.ConstructorTag) null));
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      [Signature("(Lcom/google/common/collect/ImmutableMap<Ljava/lang/String;Ljava/lang/String;>;)Lcom/google/common/collect/ImmutableMap<Ljava/lang/String;Ljava/lang/String;>;")]
+      private ImmutableMap applyChanges(ImmutableMap a)
+      {
+        // Without changes the added entries are the result, and no second map is built.
+        if (this.propertyChanges.isEmpty())
+          return a;
+        // A replaced key keeps its position among the entries, and a new key goes to the end.
+        LinkedHashMap merged = new LinkedHashMap((Map) a);
+        Iterator iterator = this.propertyChanges.entrySet().iterator();
+        while (iterator.hasNext())
+        {
+          Map.Entry change = (Map.Entry) iterator.next();
+          // A null value is the removal mark. Removing a key that was never added does nothing.
+          if (change.getValue() == null)
+            merged.remove(change.getKey());
+          else
+            merged.put(change.getKey(), change.getValue());
+        }
+        return ImmutableMap.copyOf((Map) merged);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,7 +315,9 @@
         // A null source fails here, with the message "instance", before any entries are added.
         Objects.requireNonNull((object) a, "instance");
         // Entries are added to any already present rather than replacing them, so a key present
-        // both in the source and in the builder makes build() fail.
+        // both in the source and in the builder makes build() fail. Keys recorded through the
+        // override and remove methods are changes on top of the entries and do not clash with the
+        // source. overrideFrom is the variant in which the source wins.
         this.putAllProperties(a.properties());
         return this;
       }
@@ -249,6 +333,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       private Builder()
       {
+        this.propertyChanges = new LinkedHashMap();
         this.propertiesBuilder = ImmutableMap.builder();
       }
 
@@ -262,7 +347,7 @@
       public OptimizationOptions.Builder putProperties(string str1, string str2)
       {
         // Appends one pair. Adding a key that is already present is only detected when build()
-        // runs.
+        // runs. To replace the value of such a key, use overrideProperties instead.
         this.propertiesBuilder.put((object) str1, (object) str2);
         return this;
       }
@@ -276,13 +361,77 @@
         return this;
       }
 
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public OptimizationOptions.Builder overrideProperties(string str1, string str2)
+      {
+        // Sets the key in the result, whether or not it is also added as an entry. The change
+        // wins over an added entry whatever the order of the calls. Among several changes to one
+        // key, the last one counts.
+        // Nulls are rejected here because the change map would accept them, and a null value
+        // would be taken for a removal.
+        Objects.requireNonNull((object) str1, "key");
+        Objects.requireNonNull((object) str2, "value");
+        this.propertyChanges.put((object) str1, (object) str2);
+        return this;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      [Signature("(Ljava/util/Map$Entry<Ljava/lang/String;+Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/OptimizationOptions$Builder;")]
+      public OptimizationOptions.Builder overrideProperties(Map.Entry me)
+      {
+        // Uses the entry's key and value exactly as overrideProperties(key, value) would.
+        return this.overrideProperties((string) me.getKey(), (string) me.getValue());
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      [Signature("(Ljava/util/Map<Ljava/lang/String;+Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/OptimizationOptions$Builder;")]
+      public OptimizationOptions.Builder overrideAllProperties(Map m)
+      {
+        // The copy throws on a null key or value before anything is recorded, so a bad map
+        // leaves the builder as it was.
+        this.propertyChanges.putAll((Map) ImmutableMap.copyOf(m));
+        return this;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public OptimizationOptions.Builder overrideFrom(OptimizationOptions oo)
+      {
+        // The counterpart of from(): the source's values replace those of equal keys instead of
+        // clashing with them. A null source fails with the same message as in from().
+        Objects.requireNonNull((object) oo, "instance");
+        return this.overrideAllProperties((Map) oo.properties());
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public OptimizationOptions.Builder removeProperties(string str)
+      {
+        // Keeps the key out of the result, even if it is added as an entry later on. Only a later
+        // override of the same key, or a call to properties(), brings it back.
+        Objects.requireNonNull((object) str, "key");
+        this.propertyChanges.put((object) str, (object) null);
+        return this;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      [Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/OptimizationOptions$Builder;")]
+      public OptimizationOptions.Builder removeAllProperties(Iterable i)
+      {
+        // As in overrideAllProperties, the copy throws on a null key before anything is recorded.
+        Iterator iterator = ImmutableList.copyOf(i).iterator();
+        while (iterator.hasNext())
+          this.removeProperties((string) iterator.next());
+        return this;
+      }
+
       [Signature("(Ljava/util/Map<Ljava/lang/String;+Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/OptimizationOptions$Builder;")]
       [JsonProperty(new object[] {(byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "properties"})]
       [MethodImpl(MethodImplOptions.NoInlining)]
       public OptimizationOptions.Builder properties(Map m)
       {
-        // Unlike putAllProperties, this discards every entry added earlier, so the given map
-        // becomes the whole property set.
+        // Unlike putAllProperties, this discards every entry added earlier and every override or
+        // removal recorded earlier, so the given map becomes the whole property set. Changes
+        // recorded after this call apply to the given map.
+        this.propertyChanges.clear();
         this.propertiesBuilder = ImmutableMap.builder();
         return this.putAllProperties(m);
       }
